A saved balloon display count that is not a number makes the subscription status handling give up on every server reply, so the user gets no balloon and nothing after it runs. An unreadable count should be treated as no count, still be logged, and not block the reply.

The display count is stored as a string. When it is present, the handler runs int.Parse on it, and any exception is logged and followed by a return. That return leaves the whole completion handler, not just the counting step. One bad setting therefore discards a perfectly good reply before the balloon decision is made, along with everything that comes later, which probably includes the handover to the subscription panel. Nothing on this path rewrites the bad value, so the next reply fails in the same way.

The count only exists to limit how often a balloon appears, so a damaged one should not outweigh the reply. A missing count already reads as zero, and an unreadable one carries no more information than that, so I give it the same meaning. I could keep the try block and merely drop the return, but bad text is an expected case here and int.TryParse says so directly. It accepts the same strings as int.Parse and sets the result to zero on failure, so valid counts behave as they do now.

Take a stored "abc" with displayTimes 3 and the same message type. Today the parse throws, the message is logged and the handler returns. With the new lines the count is 0, the decision compares 3 > 0 and the balloon is due. The handler should then save a proper count, which repairs the setting. A stored "2" gives 2 both before and after, so 3 > 2 still holds.

An empty string and a number too large for an int also fail to parse, and both now become zero. The log entry stays but names the offending value instead of carrying the exception text. The comment on the settings key says that a bad value aborts response handling, so it has to change too. A test should pin down that "abc" and "" let handling continue as zero, and that "2" is still read as 2.

@@ -36,8 +36,8 @@
         /// </summary>
         private const String kSubStatusServiceNotified = @"SubStatusNotified";
         /// <summary>
-        /// Stored as a string and parsed with int.Parse, so a value that is not a number aborts
-        /// response handling.
+        /// Stored as a string. A value that cannot be read as an int is logged and counts as zero,
+        /// the same as a missing one.
         /// </summary>
         private const String kSubStatusServiceTimes = @"SubStatusDisplayedTimes";
         #endregion
@@ -162,14 +162,11 @@
             int displayTimesCount = 0;
             if (appendingTimeString != null)
             {
-                try
-                {
-                    displayTimesCount = int.Parse(appendingTimeString);
-                }
-                catch (Exception ex)
-                {
-                    InfoLog.AppendMessage("SubStatus: " + ex.Message);
-                    return;
+                // The count only limits how often the balloon appears, so a damaged value must not
+                // stop the rest of the reply from being handled. TryParse leaves zero on failure.
+                if (!int.TryParse(appendingTimeString, out displayTimesCount))
+                {
+                    InfoLog.AppendMessage("SubStatus: Invalid display count in settings - " + appendingTimeString);
                 }
 
             }
